A debug log call with a severity can currently bring down the code that makes it. If the message contains a stray brace, or refers to more values than were supplied, a FormatException reaches the caller and the entry is lost. A severity outside the defined set ends in an ArgumentException. Diagnostics should not break what they observe. Such entries should still be written: a message that cannot be formatted appears as given, with its values and a remark, and an unknown severity is named in the line. Well-formed calls must print exactly what they print now.

The severity overload of WriteToLog treats its message as a composite format string and hands it straight to String.Format with the invariant culture. The comment above that call already admits the catch: literal braces must be doubled. Nothing enforces the rule, and nothing softens the result when it is broken. The FormatException leaves WriteToLog before Logger.Write is reached, so the caller gets an exception and the console gets nothing.

The second weak spot is the color lookup. GetLogEntryColor covers None, Event, Error and Debug, and its default branch throws ArgumentException for anything else. An enum parameter accepts any cast integer, so the compiler does not rule that out. The lookup probably runs before the line is printed, which means a perfectly good message is lost merely because no color was assigned to its severity. Both failures share one cause: the logger treats a flaw in its arguments as the caller's emergency. Since the method is Conditional on DEBUG, the exception also appears only when the calling code is built with that symbol, which makes it a confusing thing to chase.

For the message, I want to keep String.Format as the first attempt and fall back only when it raises FormatException. The tempting alternative is to skip formatting whenever the parameters array is empty. That would cure the stray brace in a plain message, but it would also alter correct calls: a message written as "Set {{a}}" with no parameters prints "Set {a}" today and would start printing both pairs of braces. It would also do nothing for a message with too few values. Catching the failure leaves every successful format on the same path with the same text.

The fallback should preserve what the developer was trying to see. It returns the message untouched, followed by a bracketed remark that it was not formatted, and lists the parameter values inside that remark. Take the Error severity with "Bad body {id}" and no parameters: the present code throws FormatException, while the new code writes the timestamp, the arrow and "Bad body {id} (not formatted)". Take "Loaded {0} of {1}" with the single value 5: today that throws as well, and afterwards the text is "Loaded {0} of {1} (not formatted: 5)". The values go through Convert.ToString with the invariant culture, matching the normal path, and a null among them becomes an empty string.

For the severity, the default branch can return Console.ForegroundColor, so an unknown value is simply not colored in any special way. Borrowing one of the four existing colors would pass the entry off as something it is not. On its own, though, that would hide the mistake the exception used to expose, so WriteToLog checks Enum.IsDefined and puts the remark in the text. With (Severity)7 and "Ready", the present code ends in ArgumentException; the new code writes "(Unknown severity: '7') Ready" after the timestamp, in whatever color the console already has.

I am deliberately catching FormatException and nothing wider. A null message or a null parameters array still makes String.Format raise ArgumentNullException, and an exception thrown by a parameter's own ToString generally still surfaces. Those are different faults, and a blanket catch would bury real bugs in the objects being logged. Because null arguments fail before any FormatException can arise, the fallback can loop over the parameters without a check of its own.

Three comments have to follow the behavior. The summary on GetLogEntryColor promises an ArgumentException that will no longer occur, the remark about doubled braces should say what happens when they are not doubled, and the header should mention that flawed entries are still written.

Tests should redirect console output and compare the text after the arrow, since the timestamp varies. They should pin down a lone brace, a missing value, a bad format specifier such as "{0:Q}" with an integer, and an undefined severity, both alone and combined with a malformed message. Equally important are the unchanged cases: an ordinary placeholder, and doubled braces with no parameters still collapsing to single ones.

@@ -2,7 +2,8 @@
  * Provides console logging for debug builds only. Every WriteToLog overload is marked
  * Conditional("DEBUG"), so calls disappear from callers compiled without DEBUG. Only the severity
  * overload writes anything: it formats the message and passes it to Write, which colors the line
- * by severity.
+ * by severity. A message that does not fit its parameters, or a severity that is not defined, is
+ * still written, with a remark in the line, instead of throwing into the caller.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,14 @@
         [Conditional("DEBUG")]
         public static void WriteToLog(Logger.Severity severity, string message, params object[] parameters)
         {
-            // message is a composite format string, so literal braces must be doubled; the
-            // timestamp is the current culture's text for DateTime.Now.
-            string formattedMessage = String.Format(CultureInfo.InvariantCulture, message, parameters);
+            // message is a composite format string, so literal braces should be doubled; one that
+            // does not fit its parameters is written unformatted. The timestamp is the current
+            // culture's text for DateTime.Now.
+            string formattedMessage = Logger.FormatMessage(message, parameters);
+            if (!Enum.IsDefined(typeof(Logger.Severity), severity))
+            {
+                formattedMessage = String.Format(CultureInfo.InvariantCulture, "(Unknown severity: '{0}') {1}", severity, formattedMessage);
+            }
             Logger.Write(severity, DateTime.Now + " -> " + formattedMessage);
         }
 
@@ -43,8 +49,31 @@
         }
 
         /// <summary>
+        /// Formats message with parameters. A message that is not a valid format string for them is
+        /// returned as it stands, followed by a remark that lists the parameter values.
+        /// </summary>
+        private static string FormatMessage(string message, object[] parameters)
+        {
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, message, parameters);
+            }
+            catch (FormatException)
+            {
+                string rawMessage = message + " (not formatted";
+                string separator = ": ";
+                foreach (object parameter in parameters)
+                {
+                    rawMessage += separator + Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                    separator = ", ";
+                }
+                return rawMessage + ")";
+            }
+        }
+
+        /// <summary>
         /// Maps each defined severity to a console color; an undefined value such as (Severity)7
-        /// throws ArgumentException.
+        /// keeps the current foreground color.
         /// </summary>
         private static ConsoleColor GetLogEntryColor(Logger.Severity severity)
         {
@@ -54,7 +83,7 @@
                 case Logger.Severity.Event: return ConsoleColor.Green;
                 case Logger.Severity.Error: return ConsoleColor.Red;
                 case Logger.Severity.Debug: return ConsoleColor.Cyan;
-                default: throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Unknown severity: '{0}'", severity));
+                default: return Console.ForegroundColor;
             }
         }
 
